VisGraph Navigation is checked at only one node. The test hovers over the fourth node and expects the second chair to become the current graph. Nothing checks that every drawn node can be picked, that hovering reaches each of the eight loaded chairs, or that a chair's nodes really share that chair's colour. A broken pick for some chairs would go unnoticed.

Please add a case that moves the mouse over every node in turn. The single-node case and the new one should share the mode switching and its restore, and the hovering, instead of each repeating them.

The VisGraph test today calls Matched, which runs Get Graphs and M. It stores the current mode, clicks the face-trans button to enter VisGraph Navigation, and reads the private visgraph field through ProgramFixture.Get. It asserts 24 nodes, refreshes the view, and compares the pixel at the fourth node's position with that node's colour. It then invokes the non-public OnMouseMove by reflection to put the mouse just right of that node, and checks that the node becomes currSelectedVisNode and that MeshView.spatialgraphs[1] becomes currentComponentGraph. A finally block puts the old mode back through app.Form.SetMode.

So the hover path is tested at one point only, g.nodes[3]. The comment above the assertions says each node is a part of one of the eight simplified chairs, drawn in its chair's colour, and that picking a node makes its chair the current graph. Only the second chair's first node is ever checked. If the mapping from node to graph were wrong for other chairs, or some nodes could not be picked, this test would still pass.

I want a second case that walks every node in g.nodes. For each node it moves the mouse onto it and asserts that the node is picked. It also asserts that the current graph is one of MeshView.spatialgraphs. Across all nodes it checks that all eight chairs are reached and that all nodes sharing a chair share a colour. That checks the hover path everywhere without assuming how many parts each chair has. The existing assertions only tell me node 3 is the second chair's first node. I will not take from that a fixed stride of three nodes per chair. Instead I let the picked graph itself group the nodes.

I take the grouping key from v.currentComponentGraph as a plain object and use it in a Dictionary<object, byte[]>. The value is the R, G, B of the first node that reached that chair. Any later node that reaches the same chair must show the same three bytes. At the end the dictionary must hold exactly eight keys, one per chair. The colour is kept as a byte array because the existing test already builds new[] { node.color.R, node.color.G, node.color.B } and compares arrays with Assert.Equal. That leaves node.color's type alone; it only needs R, G and B properties, which it already shows. For membership I use Assert.Contains with a predicate built on ReferenceEquals. The existing test compares graphs with Assert.Same, so reference identity is the relation the suite already relies on.

Copying the mode save, the click, the visgraph lookup, the try/finally restore and the long reflection call into a second test would be the obvious route, but a poor one. So I move two pieces into helpers next to Matched and Pixel. InVisGraph runs Matched, saves CurrentMode, clicks into VisGraph Navigation, and hands the view and its VisGraph to the job. It restores the mode in a finally, just as the test does now. HoverOver(v, node) performs the OnMouseMove invocation with MouseButtons.None at (int)node.pos.x + 2 horizontally and v.Height - (int)node.pos.y vertically. Those are exactly the coordinates the current test passes. The existing test then shrinks to its node count, pixel and pick assertions, and none of its checks are loosened.

Here is an example. Say node 3 sits at pos (120.4, 340.7) and the view is 600 pixels high. Today the mouse event goes to (122, 260), the node is picked, and spatialgraphs[1] becomes current. With the helper the call produces the same (122, 260) and the same two assertions follow, so that case behaves identically. In the new case, node 0 is hovered first and its chair goes into the dictionary with node 0's colour. Nodes 1 and 2 then either hit that key and must match its colour, or add new keys. Node 3 reaches spatialgraphs[1], which the first test already pins. By node 23 the dictionary must hold eight entries.

One edge case is that a previously selected node may be drawn differently, for example highlighted. The new case therefore compares node.color values rather than pixels after hovering, so a highlight cannot disturb it. The pixel check stays only in the first test, which reads before any hover as it does today.

Another edge case is neighbouring nodes on the circle lying within two pixels of each other, so that the offset hover lands on the wrong node. The existing test already trusts that offset for node 3. If it failed for some node, the new case would report it at the Assert.Same on currSelectedVisNode, which is the kind of gap this case is meant to expose.

The mode restore matters because the Program collection shares one form across tests. Leaving VisGraph Navigation on would change what later tests see. Keeping the restore inside InVisGraph's finally means both cases, and any later one, get it without repeating it.

The Dictionary type needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. Color from System.Drawing is already imported but is not needed, since I keep colours as bytes.

Nothing outside this test class changes. Matched, Pixel and the matching tests above keep their behaviour. ProgramFixture, MeshView, VisGraph and VisGraphNode are used only through members the file already touches: CurrentMode, currSelectedVisNode, currentComponentGraph, spatialgraphs, nodes, pos and color.

What the new case pins down is this: every node is pickable by hovering, and the picked graph is always one of the loaded spatial graphs. Together the nodes cover exactly eight chairs, and each chair's nodes share one colour. The older case keeps pinning the node count of 24, the drawn colour of node 3, and the specific mapping of node 3 to spatialgraphs[1].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -29,12 +30,37 @@
             });
         }
 
+        /// <summary>Get Graphs, M and VisGraph Navigation, then the job with the view and its graph; the mode is put back after.</summary>
+        void InVisGraph(Action<MeshView, VisGraph> job)
+        {
+            Matched(v =>
+            {
+                MeshView.EnumOperationMode mode = v.CurrentMode;
+                try
+                {
+                    app.Click("toolStripButtonFaceTrans_Click");
+                    job(v, (VisGraph)ProgramFixture.Get(v, "visgraph"));
+                }
+                finally
+                {
+                    app.Form.SetMode(mode);
+                }
+            });
+        }
+
         /// <summary>The colour drawn at (x, y) of the view, from its lower left corner as OpenGL counts.</summary>
         static byte[] Pixel(double x, double y)
         {
             byte[] rgb = new byte[3];
             Gl.glReadPixels((int)x, (int)y, 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
             return rgb;
+        }
+
+        /// <summary>The mouse moved, with no button down, just right of where the node is drawn.</summary>
+        static void HoverOver(MeshView v, VisGraphNode node)
+        {
+            typeof(MeshView).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v,
+                new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)node.pos.x + 2, v.Height - (int)node.pos.y, 0) });
         }
 
         [Fact]
@@ -87,28 +113,43 @@
         [Fact]
         public void VisGraphNavigationDrawsTheNodesAndHoveringPicksOne()
         {
-            Matched(v =>
+            InVisGraph((v, g) =>
             {
-                MeshView.EnumOperationMode mode = v.CurrentMode;
-                try
+                // a node per part of the eight simplified chairs, drawn in its chair's colour on a circle
+                Assert.Equal(24, g.nodes.Count);
+                VisGraphNode node = g.nodes[3];
+                v.Refresh();
+                Assert.Equal(new[] { node.color.R, node.color.G, node.color.B }, Pixel(node.pos.x, node.pos.y));
+                // the mouse over the second chair's first node picks it, and that chair becomes the current graph
+                HoverOver(v, node);
+                Assert.Same(node, v.currSelectedVisNode);
+                Assert.Same(MeshView.spatialgraphs[1], v.currentComponentGraph);
+            });
+        }
+
+        [Fact]
+        public void HoveringEachVisGraphNodePicksItAndReachesEveryChair()
+        {
+            InVisGraph((v, g) =>
+            {
+                // the mouse over each node in turn picks it and makes one of the loaded chairs the current graph
+                var colorOfChair = new Dictionary<object, byte[]>();
+                foreach (VisGraphNode node in g.nodes)
                 {
-                    app.Click("toolStripButtonFaceTrans_Click");
-                    // a node per part of the eight simplified chairs, drawn in its chair's colour on a circle
-                    VisGraph g = (VisGraph)ProgramFixture.Get(v, "visgraph");
-                    Assert.Equal(24, g.nodes.Count);
-                    VisGraphNode node = g.nodes[3];
-                    v.Refresh();
-                    Assert.Equal(new[] { node.color.R, node.color.G, node.color.B }, Pixel(node.pos.x, node.pos.y));
-                    // the mouse over the second chair's first node picks it, and that chair becomes the current graph
-                    typeof(MeshView).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(v,
-                        new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)node.pos.x + 2, v.Height - (int)node.pos.y, 0) });
+                    HoverOver(v, node);
                     Assert.Same(node, v.currSelectedVisNode);
-                    Assert.Same(MeshView.spatialgraphs[1], v.currentComponentGraph);
+                    object chair = v.currentComponentGraph;
+                    Assert.Contains(MeshView.spatialgraphs, sg => ReferenceEquals(sg, chair));
+                    // all the nodes of one chair wear that chair's colour
+                    byte[] rgb = new[] { node.color.R, node.color.G, node.color.B };
+                    byte[] chairRgb;
+                    if (colorOfChair.TryGetValue(chair, out chairRgb))
+                        Assert.Equal(chairRgb, rgb);
+                    else
+                        colorOfChair.Add(chair, rgb);
                 }
-                finally
-                {
-                    app.Form.SetMode(mode);
-                }
+                // and every one of the eight chairs is reached through its nodes
+                Assert.Equal(8, colorOfChair.Count);
             });
         }
     }
